Dragging a connection onto another one in the explorer always places it after the target. The only drop that ends up ahead of anything is one on empty space, which sends the connection to the very front. There is no direct way to put a connection just before a chosen one, so arranging the list takes extra moves. Holding Shift while dropping on a connection should place the dragged connections immediately before it in the tree, including before the first one, with several dragged connections keeping their relative order. Drops without Shift, and drops on empty space, should behave as they do today.

Drop receives keyState and never looks at it. When node is a connection, every dragged connection goes through ChangeConnectionIndex with that connection as the target, and the comment in the loop spells out the result: dropping X and Y on T gives T, X, Y. When node is null the same call gets a null target, which moves the connections to the front. So the user can say "after this one" or "first", but never "before this one". Getting ahead of the first connection depends on empty space accepting the drag, and I still have to check whether the hover handling offers a move there at all; probably it does not.

Shift is a natural modifier for this. The only effect Drop ever reports for an accepted drop is Move, and Shift conventionally means move in Windows drag and drop, so it doesn't suggest a copy the way Ctrl would. The signature follows the usual drop-target shape, so keyState probably carries the standard flags, where 4 is Shift. I test that bit rather than asking for the current modifier keys, because the state handed to Drop belongs to the drop itself. The hierarchy window passing the flags through unmodified is the one assumption to confirm.

For the placement I considered teaching ChangeConnectionIndex a "before" mode. That would also mean reversing the loop, since inserting Y before T and then X before T gives Y, X, T. It is simpler to turn "before T" into "after whatever precedes T" and leave the move code alone. Drop already walks from last to first so that inserting after a fixed target keeps the relative order, and a null target already means the front, which is exactly what is needed when nothing precedes T.

The anchor has to be chosen with some care. It must not be one of the dragged connections, because those are about to move and would no longer mark a stable position. It must also be a connection the tree has a node for, since it is passed to RaiseNodeMoved as the previous node. OnInsertComplete already has that second rule: it scans back for the nearest earlier connection whose provider is known. I move that scan into FindPrecedingConnection, which also takes an optional collection to skip, and let both places use it. OnInsertComplete passes null, and an index of 0 still yields null because the loop never starts, so the node passed to RaiseNodeAdded is the same as before.

Take A, B, C with known providers and C dropped on A. Today the result is A, C, B whether or not Shift is held. With Shift the scan from A's index of 0 finds nothing, the target becomes null, and the list becomes C, A, B, with NodeMoved reporting a null previous node. Now take A, B, C, D with C and D dropped together on B. Today the order stays A, B, C, D. With Shift the anchor is A, D goes after A, then C goes after A, and the result is A, C, D, B.

Dropping on a member of the dragged set also works: with A, X, B, Y and both X and Y dropped on Y, the anchor is B and the order becomes A, B, X, Y. If a connection with an unknown provider sits between the anchor and the target, the dragged ones land ahead of it in the list, which makes no difference to the order of the nodes in the tree. A Shift drop on empty space keeps a null target and still goes to the front.

Without Shift, targetConnection is the same object as node, or null when node is null, so passing it to RaiseNodeMoved gives listeners the same previous node as now. The one visible difference is for somebody who already holds Shift while dropping on a connection, and that is the request itself. When the new order gets saved does not change. The module creates the service with its parameterless constructor and calls two static setup methods, none of which this touches.

Tests should cover both traces above with keyState 0 and 4, checking the list order and the previous node carried by NodeMoved. A case with an unknown provider ahead of the target should show that it is never reported as the previous node. For OnInsertComplete, adding a connection after one with an unknown provider should still report the nearest known one in NodeAdded.

@@ -563,20 +563,7 @@
 			IDataProvider dataProvider = ((IDataProviderService)ServiceManager.GetService<IDatabaseProviderService>()).GetDataProvider(connection.Provider);
 			if (dataProvider != null)
 			{
-				INode prevItem = null;
-				if (index > 0)
-				{
-					// Scans back for the nearest earlier connection whose provider is known, so
-					// the tree places the node after a node it actually shows. For example, in [A
-					// known, B unknown, C new at index 2], prevItem is A; if no such connection
-					// exists, prevItem stays null.
-					for (int i = index - 1; i >= 0 && prevItem == null; i--)
-					{
-						prevItem = (INode)List[i];
-						if (((IDataProviderService)ServiceManager.GetService<IDatabaseProviderService>()).GetDataProvider(((IDataConnection)prevItem).Provider) == null)
-							prevItem = null;
-					}
-				}
+				INode prevItem = FindPrecedingConnection(index, null);
 
 				RaiseNodeAdded(null, prevItem, connection);
 			}
@@ -631,6 +618,24 @@
 			{
 				_ignoreEvents = false;
 			}
+		}
+
+		/// <summary>
+		/// Scans back from index for the nearest earlier connection whose provider is known, so the
+		/// tree can place a node after a node it actually shows. Connections in skipped, which may
+		/// be null, are passed over. For example, in [A known, B unknown, C] with index 2 the
+		/// result is A; if no such connection exists, it is null.
+		/// </summary>
+		private IDataConnection FindPrecedingConnection(int index, ICollection<IDataConnection> skipped)
+		{
+			IDataProviderService providers = (IDataProviderService)ServiceManager.GetService<IDatabaseProviderService>();
+			for (int i = index - 1; i >= 0; i--)
+			{
+				IDataConnection connection = this[i];
+				if (providers.GetDataProvider(connection.Provider) != null && (skipped == null || !skipped.Contains(connection)))
+					return connection;
+			}
+			return null;
 		}
 
 		public event ConnectionEventHandler ConnectionAdded;
@@ -1143,33 +1148,44 @@
 
 		/// <summary>
 		/// Accepts a drop on empty space (null node, which moves connections to the front) or on a
-		/// connection; any other node does nothing. The new order lives only in memory until the
-		/// next SaveConnections call, such as the one in Unload.
+		/// connection; any other node does nothing. Connections land after the target, or before it
+		/// when Shift is held. The new order lives only in memory until the next SaveConnections
+		/// call, such as the one in Unload.
 		/// </summary>
 		public int Drop(IDataObject dataObject, int keyState, INode parentNode, INode node, out DragDropEffects effect)
 		{
+			// The Shift bit of the standard drag-and-drop key state.
+			const int shiftKeyState = 4;
+
 			effect = DragDropEffects.None;
 			IDataConnection targetConnection = node as IDataConnection;
 			if (node == null || targetConnection != null)
 			{
+				// "Before the target" is handled as "after the connection preceding it"; when
+				// nothing precedes it, the target becomes null, which means the front.
+				bool insertBefore = targetConnection != null && (keyState & shiftKeyState) != 0;
 				if (dataObject.GetDataPresent("CF_DATA_OBJECTS"))
 				{
 					IDataConnection[] dataConnections = GetOrderedDataConnections(dataObject);
+					if (insertBefore)
+						targetConnection = FindPrecedingConnection(List.IndexOf(targetConnection), dataConnections);
 					// Walking from last to first keeps the dragged connections' relative order.
 					// Dropping [X,Y] on T inserts Y after T, then X after T, giving T,X,Y; on
 					// empty space Y goes to the front first, then X, giving X,Y.
 					for (int i = dataConnections.Length - 1; i >= 0; i--)
 					{
 						ChangeConnectionIndex(targetConnection, dataConnections[i]);
-						RaiseNodeMoved(parentNode, node, dataConnections[i]);
+						RaiseNodeMoved(parentNode, targetConnection, dataConnections[i]);
 					}
 					effect = DragDropEffects.Move;
 				}
 				else
 				{
 					IDataConnection dataConnection = (IDataConnection)dataObject.GetData("CF_META_DATA_CONNECTION");
+					if (insertBefore)
+						targetConnection = FindPrecedingConnection(List.IndexOf(targetConnection), new IDataConnection[] { dataConnection });
 					ChangeConnectionIndex(targetConnection, dataConnection);
-					RaiseNodeMoved(parentNode, node, dataConnection);
+					RaiseNodeMoved(parentNode, targetConnection, dataConnection);
 					effect = DragDropEffects.Move;
 				}
 			}
